A report condition is held as separate pieces: operator, binding member, criteria and value. Nothing on the object gives the condition as a whole, so any screen that shows it as readable text must join the pieces itself and work out when to refresh.

Please give each condition a read-only, bindable `ConditionText` that reads operator, binding member, criteria, value, separated by single spaces, with blank pieces left out. Bound screens must be told when that text changes, and only then. The existing properties, their stored values and their own notifications must stay as they are.

The object stores a condition in pieces. `Operators`, `BindingMember`, `Criteria` and `Value` each have a setter that assigns the backing field and then calls `FirePropertyChanges` with that one property's name. A binding on a single piece works well this way. A binding on the condition as a sentence has nothing to attach to, because no member returns the pieces together and no notification says that the combined wording is different.

The need is real in the program. The save-as window for report configurations appends `Criteria` to a text box with a space in front of it, and checks `BindingMember` for emptiness before using it. That is joining work done by hand outside the object that owns the data. Any second screen wanting the same sentence has to repeat the spacing and the skipping of blanks, and has to know which four properties to watch.

I put the text on the condition itself as a computed property, `ConditionText`, with only a getter. It reads the four backing fields each time, so it cannot drift away from them. A stored copy would need refreshing in every setter and would gain nothing for four short strings. A plain method would also produce the sentence, but a XAML binding cannot follow a method through `PropertyChanged`, and being bindable is the point of this class.

The order is operator, binding member, criteria, value. I put the operator first because it probably acts as a connector or a bracket in front of the comparison; the save-as window compares it with "(" and ")". That makes a row such as "And", "Status", "Contains", "Open" read "And Status Contains Open". A row holding only ")" reads ")" with no stray spaces around it. If a screen prefers another arrangement, the individual properties are still there to build it from.

Joining needs a little care, because a simple concatenation with spaces leaves gaps when a piece is empty. `AppendPart` returns the text unchanged when the piece is null, empty or only whitespace, and puts a space in front only when something is already there. It trims the outer whitespace of each piece, for the display text alone; the stored value keeps whatever the caller assigned. Spaces inside a piece stay, so a value of "New York" appears whole.

Null matters here because the class tolerates it. The header comment says that a null assigned to `Criteria`, `BindingMember` or `Operators` becomes an empty string only while something is subscribed, and stays null otherwise. So the getter can meet null fields in ordinary use. Since null and empty are both skipped, the text is the same whether or not anybody is listening, and a condition with nothing filled in gives an empty string.

The notification is the more delicate half. The obvious shortcut is to raise `ConditionText` from every setter unconditionally. That would announce a change when the same value is assigned again, or when "" replaces null, although the sentence is identical. Instead each of the four setters takes the text before it stores the value, and `FireConditionTextChange` compares it with the text afterwards. It raises the event only when the two differ and there is a subscriber.

Take a subscribed condition reading "And Status Contains Open" and assign null to `Criteria`. Under the present lines the subscriber hears "Criteria" twice, once for the null and once for the empty string that replaces it, and nothing about the whole. Under the new lines the same two arrive first. The inner assignment sees "And Status Open" before and after, so it stays quiet. The outer one compares "And Status Contains Open" with "And Status Open" and raises "ConditionText" once.

A simpler case is assigning "Closed" to `Value` on the same full row. Today that gives one "Value" notification. Afterwards it gives "Value" followed by "ConditionText", and the text reads "And Status Contains Closed". Assigning "Closed" again still raises "Value", because that setter has never filtered repeats and I leave that alone, but it does not raise "ConditionText". Raising the combined name last means the piece's own listeners have run, so even a handler that puts the old value back leaves the text correctly announced.

`NewConditionFormat` stays out of it. It is a flag about how the condition is held, not a word in the sentence, and letting it alter the wording would mean guessing at a rule the class does not express. Its setter therefore has no reason to touch the text. I also keep the text free of quoting and escaping and say so in its summary, so that nobody mistakes it for something to save and parse back.

Existing callers keep compiling, since I only add a member and no signature moves. Two effects could be noticed. A handler that reacts to every property name now receives "ConditionText" as well, which is harmless if it filters by name but should be checked if one does not. A grid that generates its columns from the type's public properties could also show an extra read-only column, so any screen listing these conditions that way needs a look.

A test should pin the wording for a full row, for a row with a blank in the middle, for a lone bracket and for an empty condition. It should record the names raised for a real change, for a repeated value and for null on a subscribed `Criteria`, expecting "ConditionText" once, never and once respectively when the row had a criteria to lose. One more case should assign null to `Value`, check that the property itself still returns null, and check that the text simply omits it.

@@ -5,6 +5,9 @@
  * value into an empty string by assigning the property again, which raises a second notification.
  * The whole helper is skipped when nothing is subscribed, so without a subscriber a null
  * assignment stays null.
+ * ConditionText is a read-only string computed from the four string properties for display. Their
+ * setters also raise PropertyChanged for it, after their own notification, but only when the
+ * computed text really differs from what it was before the assignment.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +36,10 @@
             get { return operators; }
             set
             {
+                string previousText = ConditionText;
                 operators = value;
                 FirePropertyChanges("Operators");
+                FireConditionTextChange(previousText);
             }
         }
 
@@ -43,8 +48,10 @@
             get { return bindingMember; }
             set
             {
+                string previousText = ConditionText;
                 bindingMember = value;
                 FirePropertyChanges("BindingMember");
+                FireConditionTextChange(previousText);
             }
         }
 
@@ -55,8 +62,10 @@
             get { return criteria; }
             set
             {
+                string previousText = ConditionText;
                 criteria = value;
                 FirePropertyChanges("Criteria");
+                FireConditionTextChange(previousText);
             }
         }
         /// <summary>
@@ -70,8 +79,29 @@
             get { return strvalue; }
             set
             {
+                string previousText = ConditionText;
                 strvalue = value;
                 FirePropertyChanges("Value");
+                FireConditionTextChange(previousText);
+            }
+        }
+
+        /// <summary>
+        /// The whole condition as one line of text: operator, binding member, criteria and value, in
+        /// that order, separated by single spaces. Null or blank parts are left out, so a condition
+        /// with nothing filled in gives an empty string. For display only: the parts are not quoted
+        /// or escaped, so the text is not meant to be saved and parsed back.
+        /// </summary>
+        public string ConditionText
+        {
+            get
+            {
+                string text = string.Empty;
+                text = AppendPart(text, operators);
+                text = AppendPart(text, bindingMember);
+                text = AppendPart(text, criteria);
+                text = AppendPart(text, strvalue);
+                return text;
             }
         }
         string operators = string.Empty;
@@ -85,6 +115,37 @@
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Adds one part to the display text, with a space in front unless it is the first part.
+        /// Outer whitespace is trimmed here only; the stored property value is not touched.
+        /// </summary>
+        private static string AppendPart(string text, string part)
+        {
+            if (String.IsNullOrEmpty(part))
+                return text;
+
+            string trimmed = part.Trim();
+            if (trimmed.Length == 0)
+                return text;
+
+            if (text.Length == 0)
+                return trimmed;
+            return text + " " + trimmed;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for ConditionText when it differs from the text taken before the
+        /// assignment. Replacing null by an empty string leaves the text alone and raises nothing.
+        /// </summary>
+        private void FireConditionTextChange(string previousText)
+        {
+            if (PropertyChanged != null)
+            {
+                if (!ConditionText.Equals(previousText))
+                    FirePropertyChanges("ConditionText");
+            }
+        }
 
         private void FirePropertyChanges(string propertyName)
         {
